Jobs returned by a crew query carry three flags, CrewIsPrimary, CrewIsSecondary and CrewIsFollowup, that are always false, whatever role the requested crew has on the job. Anyone consuming the JSON is told something untrue and has to compare crew names to work out the role. When Query is given crews to look for, each returned job should say truthfully whether any of them is its primary, secondary or follow-up crew. Which jobs come back and their order must stay the same, and the flags should remain false when no crew is asked for.

The three flags are part of the serialized shape of a job: each is marked with JsonProperty, so each goes out with every row. The default constructor sets them to false, and the comment there says outright that nothing else in the class assigns them. A job loaded from the database therefore always reports false for all three. That is worse than a missing field, because false reads as an answer.

The information needed to fill them is already at hand. The crews parameter of Query is documented as matching a job where one of the crews is the line, primary, secondary or follow-up crew, so a caller gets a mixed list in which the reason for each match differs. The row itself carries the crew names. What is missing is the step that puts the requested names and the row's names side by side after the row has been read.

Take a call with crews set to one name, "North", and a returned job whose Crewname is "South", SecondaryCrewname is "North" and FollowUpEmployee is empty. At present that job comes back with all three flags false, although North is plainly the secondary crew. With the new step, CrewIsPrimary is false, CrewIsSecondary is true and CrewIsFollowup is false. The row is the same row in the same position; only the flag has changed.

I could have the SQL compute the flags with CASE expressions in the select list. I decide against it because the reader constructor takes its columns by ordinal, so new columns would have to be kept in step there, and the crew parameters would have to appear in the select list as well as in the filter. The query for unassigned jobs goes through the same constructor and has no crews to compare, so it would need dummy columns. Comparing in C# after the read leaves both the query text and the constructor's mapping alone.

Passing the crews into the reader constructor is the other obvious route. I prefer a separate private method, MarkCrewRoles, called from the read loop in Query. The constructor then keeps its single job of turning a row into an object, and the only place that knows about requested crews is the method that receives them.

The comparison has to agree with the filter as far as it reasonably can, or a job will be returned because of a crew and then deny having it. The filter uses names that have gone through Utilities.EvalStringIgnoreTab, and the line and secondary crew columns go through the same call when a row is read; the primary and follow-up names are probably read the same way. So I compare the cleaned names, never the raw input. To avoid cleaning twice or differently, the list used for the filter parameters is the very list handed to MarkCrewRoles.

That means newCrews has to live outside the block that builds the clause, since the read loop comes much later. While moving it I put the cleaning loop in one helper, CleanCrewNames, which drops blank entries and normalizes the rest in order. The secondary crew filter contains the same loop, so it uses the helper too. The helper accepts null and gives back an empty list, because Query may be called with no crews at all, and the check on crews itself still decides which branch of the filter runs.

Case and trailing spaces need a decision. The database probably uses a case-insensitive collation, and SQL Server ignores trailing spaces when it compares strings for equality, so "north" can return a row that stores "North  ". An ordinal C# comparison would then leave the flag false on exactly the job the crew matched. I compare with StringComparison.OrdinalIgnoreCase after TrimEnd on both sides. If the collation turned out to be case-sensitive, a flag could be slightly more generous than the filter, which I think is the milder mistake; the collation is worth checking.

An empty crew column must never count as a match. A job with no secondary crew has an empty name there, and IsRequested returns false for a null or blank name before it looks at the list. That check also matters for safety: an exception inside the read loop would cost the caller the result, so the new step should not be able to throw on an odd name in a row.

Several crews at once are the next case. With crews "North" and "South" and a job whose Crewname is "North" and SecondaryCrewname is "South", the job currently reports false for everything; afterwards CrewIsPrimary and CrewIsSecondary are both true. The flags then mean that some requested crew fills the role, not that one crew fills both. A consumer that needs to know which one still has the names next to the flags, so I document the meaning on the properties and do not invent a richer structure.

A job can also match only through its line crew. There is no flag for that, and I do not fold it into CrewIsPrimary, because the parameter documentation lists line and primary as separate roles. Such a job keeps all three flags false, which is correct: none of the requested crews is primary, secondary or follow-up on it, and LineCrewname shows where the match came from.

The secondaryCrews and followUpCrew arguments do not feed the flags. Suppose crews holds "North" and secondaryCrews holds "South", and a job has North as primary and South as secondary. Setting CrewIsSecondary there would suggest that North is the secondary crew, which is false. Those arguments already force the role for every row they let through, so a flag would tell the caller nothing new. The documentation says the flags refer to the crews list, so that this is a stated rule and not a surprise.

When crews is null or empty, Query narrows to jobs with no line crew, and when every entry is blank it adds no crew clause. In both situations the cleaned list is empty, no name can match, and the flags stay false as they are now. QueryUnassignedJobs has no crew argument and never calls the new method, so its jobs keep false too. The message handler calls both query methods; the signature of Query does not change, so that call compiles as before and simply receives truthful flags.

Tests should pin the meaning with rows for a crew in each of the three header roles, a crew present only on the line, two requested crews in different roles, and a requested name that differs from the stored one only in case. A null list, a list of blanks, and a secondaryCrews match without the same name in crews should all leave the flags false. It is also worth asserting that a mixed list with a blank entry returns the same jobs in the same order as before, since the cleaning now happens in the shared helper. The comment in the default constructor has to change as well, because its claim that nothing else assigns the flags stops being true.

@@ -71,8 +71,8 @@
             SecondaryCrewname = "";
             LineCrewname = "";
             Cancelled = false;
-            // These three flags are not assigned anywhere else in this class, so they stay false
-            // unless the JSON input supplies them.
+            // Query sets these three flags through MarkCrewRoles when it is given crews to look
+            // for. In every other case they stay false unless the JSON input supplies them.
             CrewIsPrimary = false;
             CrewIsSecondary = false;
             CrewIsFollowup = false;
@@ -124,6 +124,61 @@
             Cancelled = Utilities.ConvertType(result.GetByte(29), false);
         }
 
+        /// <summary>
+        /// Sets the three crew flags by comparing the crews a caller asked for with the primary,
+        /// secondary and follow-up crew of this job. A match on the line crew alone sets no flag.
+        /// </summary>
+        /// <param name="requestedCrews">Crew names as returned by CleanCrewNames; an empty list leaves every flag false</param>
+        private void MarkCrewRoles(List<string> requestedCrews)
+        {
+            CrewIsPrimary = IsRequested(Crewname, requestedCrews);
+            CrewIsSecondary = IsRequested(SecondaryCrewname, requestedCrews);
+            CrewIsFollowup = IsRequested(FollowUpEmployee, requestedCrews);
+        }
+
+        /// <summary>
+        /// Ignores case and trailing spaces, so that a job the SQL filter matched on a crew is not
+        /// denied its flag here. A blank job crew never matches.
+        /// </summary>
+        private static bool IsRequested(string jobCrew, List<string> requestedCrews)
+        {
+            if (string.IsNullOrWhiteSpace(jobCrew))
+            {
+                return false;
+            }
+            string jobCrewName = jobCrew.TrimEnd();
+            foreach (string crew in requestedCrews)
+            {
+                if (string.Equals(crew.TrimEnd(), jobCrewName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops blank entries and normalizes the rest in their given order. A null list gives an
+        /// empty one.
+        /// </summary>
+        private static List<string> CleanCrewNames(List<string> crews)
+        {
+            List<string> cleaned = new List<string>();
+            if (crews != null)
+            {
+                foreach (string crew in crews)
+                {
+                    if (!string.IsNullOrWhiteSpace(crew))
+                    {
+                        // Blank entries are dropped before numbering, so parameter names stay
+                        // contiguous from 1 even when input entries are skipped.
+                        cleaned.Add(Utilities.EvalStringIgnoreTab(crew));
+                    }
+                }
+            }
+            return cleaned;
+        }
+
 
 
         [JsonProperty]
@@ -144,12 +199,21 @@
         [JsonProperty]
         public string FollowUpEmployee { get; private set; }
 
+        /// <summary>
+        /// True when one of the crews passed to Query is the primary crew of this job.
+        /// </summary>
         [JsonProperty]
         public bool CrewIsPrimary { get; private set; }
 
+        /// <summary>
+        /// True when one of the crews passed to Query is the secondary crew of this job.
+        /// </summary>
         [JsonProperty]
         public bool CrewIsSecondary { get; private set; }
 
+        /// <summary>
+        /// True when one of the crews passed to Query is the follow-up crew of this job.
+        /// </summary>
         [JsonProperty]
         public bool CrewIsFollowup { get; private set; }
 
@@ -278,7 +342,9 @@
         private static readonly Logger LOG = LogManager.GetLogger(typeof(LightweightScheduledJob).FullName);
 
         /// <summary>
-        /// Gets lightweight scheduled job data
+        /// Gets lightweight scheduled job data. CrewIsPrimary, CrewIsSecondary and CrewIsFollowup
+        /// on each job tell which of those roles the given crews fill; they refer to the crews list
+        /// only, not to secondaryCrews or followUpCrew.
         /// </summary>
         /// <param name="crews">If crews are provided, only jobs where one of them is the line, primary, secondary or follow-up crew will be included; pass null or an empty list to only include jobs with no line crew</param>
         /// <param name="secondaryCrews">If crews are provided, only jobs assigned to one of them as a secondary crew will be included</param>
@@ -299,18 +365,9 @@
                     // string. A non-empty list whose entries are all blank instead adds no crew
                     // filter at all, because newCrews ends up empty and neither branch appends a
                     // clause.
+                    List<string> newCrews = CleanCrewNames(crews);
                     if (crews != null && crews.Count > 0)
                     {
-                        List<string> newCrews = new List<string>();
-                        foreach (string crew in crews)
-                        {
-                            if (!string.IsNullOrWhiteSpace(crew))
-                            {
-                                // Blank entries are dropped before numbering, so parameter names
-                                // stay contiguous from 1 even when input entries are skipped.
-                                newCrews.Add(Utilities.EvalStringIgnoreTab(crew));
-                            }
-                        }
                         if (newCrews.Count > 0)
                         {
                             // One crew uses the plain @Crew parameter; two or more get numbered
@@ -357,14 +414,7 @@
                     // fills some crew column and B is the secondary crew.
                     if (secondaryCrews != null && secondaryCrews.Count > 0)
                     {
-                        List<string> newSecondaryCrews = new List<string>();
-                        foreach (string crew in secondaryCrews)
-                        {
-                            if (!string.IsNullOrWhiteSpace(crew))
-                            {
-                                newSecondaryCrews.Add(Utilities.EvalStringIgnoreTab(crew));
-                            }
-                        }
+                        List<string> newSecondaryCrews = CleanCrewNames(secondaryCrews);
                         if (newSecondaryCrews.Count > 0)
                         {
                             if (newSecondaryCrews.Count == 1)
@@ -422,12 +472,15 @@
                     Cmd.CommandText += "ORDER BY D.[ScheduledInstallDate] ASC";
 
                     // Each row becomes one object, in install-date order, with no merging of rows
-                    // that share a JobId.
+                    // that share a JobId. The crew flags are set from the same cleaned names that
+                    // the crew filter uses.
                     using (SqlDataReader Result = Cmd.ExecuteReader())
                     {
                         while (Result.Read())
                         {
-                            result.Add(new LightweightScheduledJob(Result));
+                            LightweightScheduledJob job = new LightweightScheduledJob(Result);
+                            job.MarkCrewRoles(newCrews);
+                            result.Add(job);
                         }
                     }
                 }
